The settings popup leaves both social login buttons active after a login is started. A player can tap VK and then Facebook, or tap the same button twice, and start logins that race each other. The buttons only change state when an auth callback arrives, and an auth event from the other service re-enables them while the first login is still running. If a service never answers, nothing recovers. While a login started here is in flight, further login taps should be ignored and the buttons disabled. They should come back when that service answers, on logout, or after a sensible timeout.

Today the login flow in this popup is one-sided. ClickButtonConnectVK and ClickButtonConnectFacebook check isVisible, play the click sound and call Login on the controller. They record nothing and never call SetButtonsLoginActive(false). The only places that disable the login buttons are the session replays in OnEnable. The only places that enable them are OnVKAuthComplete, OnFBAuthComplete and OnSocialLogout, and each of those calls SetButtonsLoginActive(true) unconditionally.

That leaves two gaps. First, between a login tap and its callback the buttons stay in the Normal state with colliders on. A second tap on either button starts another login. If both services end up answering, whichever callback comes last decides what the name label and the connected group show. Second, the callbacks re-enable the buttons regardless of which service answered. The VK and Facebook events are static, so an auth result raised for one service reaches this handler even when this popup is waiting on the other. There is also no recovery if a service never calls back. The buttons are fine in that case only because they were never disabled to begin with. Once I do disable them, I have to make sure something always gives them back.

The need rests on this popup's own job. It is the one place where the player chooses a service and logs in. So the state "a login I started is waiting" belongs here and should be modelled explicitly. I will track it with a small private enum of None, VK and Facebook, stored in a pending field. I will expose it read-only as a public isLoginPending property so other managers or tests can ask whether a login is in flight. That property is the only thing a caller can newly notice. Nothing existing is renamed.

Starting a login goes through a helper that sets the pending service, calls SetButtonsLoginActive(false) and arms a timeout. The order inside the click handlers matters. The pending state is set before VKController.Instance.Login() or FBController.Instance.Login() is called. That way, a controller that answers synchronously, for example because it already holds a token, fires its auth callback into a state that knows about the login. The callback then closes it cleanly instead of leaving a stale pending value behind.

For the timeout I am choosing Invoke and CancelInvoke over a coroutine, although coroutines would look more natural elsewhere in Unity code. This class calls StopAllCoroutines at the top of both ShowPopup and HidePopup. A timeout coroutine would be silently killed whenever the popup opens or closes, and the buttons would stay disabled for good. Invoke is not affected by StopAllCoroutines. I am also avoiding an Update-based timer, because ManagerBase may already define Update and I do not want to risk hiding it. The delay is a private constant of 30 seconds. I am keeping it as a constant rather than a serialized field so no scene data changes.

Ending a login is split into two pieces. EndPendingLogin only clears the pending value and cancels the invoke. It deliberately leaves the buttons alone, because the callers need different button states. FinishLogin(service) is what the auth callbacks call. If a different service is pending, it returns without touching anything. Otherwise it ends the pending state and re-enables the buttons, as today's unconditional SetButtonsLoginActive(true) did. This keeps existing behaviour whenever nothing is pending. That is the case in OnEnable's replay, so the comment there about the final SetButtonsLoginActive(false) overriding the true set inside OnVKAuthComplete stays accurate.

OnSocialLogout serves both services' logout events and is meant to restore the disconnected layout. A logout makes any pending login meaningless, so it ends the pending state before it re-enables the buttons. ClickButtonDisconnect reaches this path through those logout events, so it needs no change of its own.

The timeout handler returns early if nothing is pending. That covers the case where the invoke races a callback in the same frame. Otherwise it logs a warning with the service name, ends the pending state and re-enables the buttons. A late auth callback after the timeout is still handled as usual. With nothing pending, FinishLogin simply sets the buttons to Normal again, and the name and groups update as before.

OnDisable needs attention. A login left pending while the component is disabled has no handlers subscribed, because OnDisable unsubscribes everything, so its callback never reaches this class. The pending value would then survive into the next OnEnable with the buttons disabled. So OnDisable ends any pending login, cancels the invoke and puts the buttons back to Normal. If the login did succeed meanwhile, OnEnable's existing replay sees the session through VKController.IsAuntificated or SPFacebook.Instance.IsLoggedIn. It then shows the connected layout and disables the buttons as it does today.

The click guards become isVisible && !isLoginPending. With the buttons disabled this is mostly belt and braces, since the colliders are off as well. The click handlers are public and are called directly by code such as the tests, though, so the guard makes the rule hold regardless of collider state.

Two comments become false and need mending. The summary on OnVKAuthComplete says the login buttons are re-enabled either way. That is now true unless a Facebook login started here is still waiting. The summary on OnFBAuthComplete says it only re-enables the buttons, which now carries the same exception. The OnSocialLogout summary gains the note that it drops a waiting login.

A concrete run under the present lines: the popup is visible and the player taps VK. Login is called and both buttons remain Normal. Half a second later the player taps Facebook and a second login starts. If Facebook's auth result arrives first, OnFBAuthComplete sets both buttons to Normal. If VK's result then arrives as true, OnVKAuthComplete writes the VK name, and a later Facebook user-data callback can overwrite it with the Facebook name. Under the new lines, the VK tap sets pending to VK and disables both buttons. The Facebook tap fails the guard and does nothing. A Facebook auth event arriving from elsewhere hits FinishLogin(Facebook), sees VK pending and returns, so the buttons stay disabled. When VK answers true, FinishLogin(VK) clears pending, cancels the timeout and sets the buttons to Normal, and the connected group shows.

A second example is a service that never answers. Today the buttons stay Normal, so nothing visibly breaks, but nothing tracks the attempt either. With the new lines, 30 seconds after the tap OnLoginTimeout sees VK pending. It logs "Login timed out: VK", clears pending and sets both buttons to Normal, so the player can try again.

Tests should pin down several behaviours. After ClickButtonConnectVK on a visible popup, isLoginPending is true and a following ClickButtonConnectFacebook does not call Login. An auth event from the other service leaves isLoginPending true. The matching callback clears it. A logout clears it. Disabling the component clears it. The existing cases, such as ClickButtonDisconnect and the sound, music and exit clicks, are unaffected because none of them starts a pending login.

@@ -36,6 +36,24 @@
 	[SerializeField] protected BoxCollider _colliderButtonLoginFB;
 
 	/// <summary>
+	/// Seconds a login started from this popup may stay unanswered before the login buttons are
+	/// given back.
+	/// </summary>
+	private const float LoginTimeoutSeconds = 30.0f;
+
+	private enum SocialService
+	{
+		None,
+		VK,
+		Facebook
+	}
+
+	/// <summary>
+	/// The service whose login was started from this popup and has not answered yet.
+	/// </summary>
+	private SocialService _pendingLogin = SocialService.None;
+
+	/// <summary>
 	/// The running show or hide tween; isVisible treats a non-null value as mid-animation.
 	/// </summary>
 	private TweenScale _tweenScalePopup;
@@ -104,6 +122,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True between a login click and the matching auth callback, a logout or the timeout.
+	/// </summary>
+	public bool isLoginPending
+	{
+		get
+		{
+			return _pendingLogin != SocialService.None;
+		}
+	}
+
 
 	/// <summary>
 	/// Every subscription here is undone one-for-one in OnDisable.
@@ -162,6 +191,14 @@
 
 		OnSoundStateChange -= UpdateSoundSprite;
 		OnMusicStateChange -= UpdateMusicSprite;
+
+		// A login left waiting while disabled can no longer reach its callback here, so it is
+		// dropped and the buttons are given back; OnEnable replays any session that did succeed.
+		if (isLoginPending)
+		{
+			EndPendingLogin();
+			SetButtonsLoginActive(true);
+		}
 	}
 
 	/// <summary>
@@ -249,7 +286,8 @@
 
 	/// <summary>
 	/// A false result clears the name and shows the disconnected group. The login buttons are
-	/// re-enabled either way so another attempt can start.
+	/// re-enabled either way so another attempt can start, unless a Facebook login started here
+	/// is still waiting.
 	/// </summary>
 	private void OnVKAuthComplete(bool result)
 	{
@@ -260,16 +298,16 @@
 		MiniGameHelper.SetGameObjectVisible(_groupConnected, result);
 		MiniGameHelper.SetGameObjectVisible(_groupDisconnected, !result);
 
-		SetButtonsLoginActive(true);
-	}
-
-	/// <summary>
-	/// Only re-enables the login buttons; the name and groups come from the user-data and avatar
-	/// callbacks.
+		FinishLogin(SocialService.VK);
+	}
+
+	/// <summary>
+	/// Only re-enables the login buttons, unless a VK login started here is still waiting; the
+	/// name and groups come from the user-data and avatar callbacks.
 	/// </summary>
 	private void OnFBAuthComplete(FB_Result result)
 	{
-		SetButtonsLoginActive(true);
+		FinishLogin(SocialService.Facebook);
 	}
 
 	private void OnVKAvatarUpdated()
@@ -302,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// Shared by both services' logout events; it restores the disconnected layout and re-enables
-	/// the login buttons.
+	/// Shared by both services' logout events; it restores the disconnected layout, drops any
+	/// login still waiting and re-enables the login buttons.
 	/// </summary>
 	private void OnSocialLogout()
 	{
@@ -312,6 +350,7 @@
 		MiniGameHelper.SetUITexture(_textureAvatar, null, false);
 		MiniGameHelper.SetGameObjectVisible(_groupConnected, false);
 		MiniGameHelper.SetGameObjectVisible(_groupDisconnected, true);
+		EndPendingLogin();
 		
 		SetButtonsLoginActive(true);
 	}
@@ -425,18 +464,21 @@
 	
 	public void ClickButtonConnectVK()
 	{
-		if (isVisible)
-		{
-			MusicManager.PlayOneShot(Room_AudioClipType.ClickButton, 1.0f);
+		if (isVisible && !isLoginPending)
+		{
+			MusicManager.PlayOneShot(Room_AudioClipType.ClickButton, 1.0f);
+			// Marked before Login so a callback raised at once still finds the login waiting.
+			BeginPendingLogin(SocialService.VK);
 			VKController.Instance.Login();
 		}
 	}
 	
 	public void ClickButtonConnectFacebook()
 	{
-		if (isVisible)
-		{
-			MusicManager.PlayOneShot(Room_AudioClipType.ClickButton, 1.0f);
+		if (isVisible && !isLoginPending)
+		{
+			MusicManager.PlayOneShot(Room_AudioClipType.ClickButton, 1.0f);
+			BeginPendingLogin(SocialService.Facebook);
 			FBController.Instance.Login();
 		}
 	}
@@ -473,4 +515,61 @@
 		MiniGameHelper.SetUIButtonState(_buttonLoginVK, _colliderButtonLoginVK, b ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
 		MiniGameHelper.SetUIButtonState(_buttonLoginFB, _colliderButtonLoginFB, b ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
 	}
+
+	/// <summary>
+	/// Marks a login as started from this popup and disables both login buttons until the
+	/// service answers, the user logs out or LoginTimeoutSeconds pass. Invoke is used rather
+	/// than a coroutine because ShowPopup and HidePopup stop all coroutines.
+	/// </summary>
+	private void BeginPendingLogin(SocialService service)
+	{
+		Debug.Log("Login started: " + service);
+
+		_pendingLogin = service;
+		SetButtonsLoginActive(false);
+
+		CancelInvoke("OnLoginTimeout");
+		Invoke("OnLoginTimeout", LoginTimeoutSeconds);
+	}
+
+	/// <summary>
+	/// Forgets the waiting login and its timeout. The buttons are left for the caller to set.
+	/// </summary>
+	private void EndPendingLogin()
+	{
+		_pendingLogin = SocialService.None;
+		CancelInvoke("OnLoginTimeout");
+	}
+
+	/// <summary>
+	/// Called from a service's auth callback. A callback from the other service while a login
+	/// started here is still waiting leaves the buttons disabled.
+	/// </summary>
+	private void FinishLogin(SocialService service)
+	{
+		if (_pendingLogin != SocialService.None && _pendingLogin != service)
+		{
+			return;
+		}
+
+		EndPendingLogin();
+		SetButtonsLoginActive(true);
+	}
+
+	/// <summary>
+	/// Gives the buttons back when a service never answers, so the user can try again. A late
+	/// auth callback is still handled as usual.
+	/// </summary>
+	private void OnLoginTimeout()
+	{
+		if (_pendingLogin == SocialService.None)
+		{
+			return;
+		}
+
+		Debug.LogWarning("Login timed out: " + _pendingLogin);
+
+		EndPendingLogin();
+		SetButtonsLoginActive(true);
+	}
 }
